The drop shadow is always 5 pixels thick and inset by 2 pixels at its top and left ends, because a drawer offers no public way to change either value. Larger panels may need a deeper shadow, and compact ones a thinner one. Let code that uses a drawer read and set both the thickness and the inset, with the owner control repainted when either is set. The edge textures must fit the chosen thickness instead of repeating across it. Reject a thickness below 1 and a negative inset. Drawers that set neither must look exactly as they do today.

The shadow geometry rests on two protected fields, shadowSize at 5 and shadowMargin at 2. Nothing outside the class or a subclass can reach them, whereas ShadowVisible is already a public switch. The drawing code reads the fields at paint time: the corner images are placed with shadowSize as their width and height, and the body rectangle subtracts shadowSize + 2 from each dimension. So most of the geometry is already parametric, and what is missing is public access plus one detail in the textures.

That detail is why I can't just make the fields public. The corners go through DrawImage with a destination rectangle, so they stretch to whatever thickness is set. The edges are filled with texture brushes that are only translated to the start of their strip. A texture brush paints at the bitmap's own scale and tiles, so a strip thicker than the artwork shows the gradient a second time, and a thinner strip cuts it off. Next to properly stretched corners that would look broken.

I therefore scale each brush across its strip only: the bottom texture vertically, the right texture horizontally. Along the strip the tile pattern keeps its natural size. The call order matters here. ScaleTransform prepends by default, so calling it after TranslateTransform scales the texture about its own origin first and then moves it to the edge. The other order, with the same default, would also multiply the offset and misplace the pattern.

For the factor I divide shadowSize by the default thickness, not by the bitmap's height or width. The artwork is probably 5 pixels across, but that still has to be checked against the embedded images. Dividing by the bitmap's dimension would change today's rendering if they differ. Dividing by the default gives exactly 1 at thickness 5, so an untouched drawer paints what it paints now. I put that 5 in a constant and initialise the field from it, so the two can't drift apart.

Take a 100x50 owner. Today the body is 93x43 at (1,1), its border reaches x = 94 and the shadow starts at 95; the bottom-right corner image sits at (95,45), 5x5. With a thickness of 10 the body becomes 88x38, its border reaches x = 89, the shadow starts at 90, and the corner image covers (90,40) at 10x10. The texture factor is 2. Without it, a 5-pixel texture would appear twice across the 10-pixel strip. The existing comment on the body gives its figures without naming a thickness, so it now has to say that they hold for size 5.

The setters need limits. A thickness of 0 would give a scale factor of 0, which the brush transform can't accept, and the failure would surface in the middle of a paint, far from the caller's mistake. A negative value makes no sense as a thickness either. I throw ArgumentOutOfRangeException for anything below 1. An inset of 0 is legitimate, since the shadow then runs the full length, so only negative insets are refused. Hiding the shadow is already the job of ShadowVisible, so 0 doesn't need a special meaning.

Both setters also invalidate the owner, since a new thickness moves every part of the drawing and a caller would otherwise see the old picture until something else triggers a paint. A drawer may be configured before it has an owner, so the shared helper does nothing in that case. I leave the ShadowVisible setter as it is, because its repaint timing is a separate matter that callers may already handle themselves.

A test should pin the defaults at 5 and 2, the exception for thickness 0 and for inset -1 with the previous value kept, and a successful set with no owner assigned. The tests already look the type up by name through reflection, so they can probably reach the new properties the same way. A rendering check could paint a 100x50 control at thickness 5 before and after and compare pixels, then confirm at 10 that the body's border lands at x = 89. Enlarged textures are interpolated, so the outer edge at large sizes deserves a look by eye.

@@ -99,6 +99,49 @@
 			set {m_shadowVisible = value;}
 		}
 
+		/// <summary>
+		/// Shadow thickness in pixels, at least 1. Setting it repaints the owner control.
+		/// </summary>
+		public int ShadowSize
+		{
+			get {return shadowSize;}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				shadowSize = value;
+				InvalidateOwner();
+			}
+		}
+
+		/// <summary>
+		/// Inset in pixels of the shadow's top and left ends, at least 0. Setting it repaints the
+		/// owner control.
+		/// </summary>
+		public int ShadowMargin
+		{
+			get {return shadowMargin;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				shadowMargin = value;
+				InvalidateOwner();
+			}
+		}
+
+		private void InvalidateOwner()
+		{
+			if(m_ownerControl != null)
+			{
+				m_ownerControl.Invalidate();
+			}
+		}
+
 		protected void DrawShadow(PaintEventArgs e)
 		{
 			if(m_shadowVisible)
@@ -112,6 +155,12 @@
 				// at that edge instead of the control's top-left corner.
 				downTextureBrush.TranslateTransform(0,Height-shadowSize);
 				rightTextureBrush.TranslateTransform(Width-shadowSize,0);
+
+				// Stretches each texture across its strip only, so it fits the chosen thickness
+				// instead of repeating. At the default size the factor is 1.
+				float textureScale = shadowSize/(float)DefaultShadowSize;
+				downTextureBrush.ScaleTransform(1,textureScale);
+				rightTextureBrush.ScaleTransform(textureScale,1);
 
 				// For a 100x50 owner with size 5 and margin 2: the bottom strip is at (7,45),
 				// 88x5, and the right strip is at (95,7), 5x38. The corner images cover (95,2),
@@ -126,8 +175,8 @@
 				g.DrawImage(shadowDownRight,new Rectangle(Width-shadowSize,Height-shadowSize,shadowSize,shadowSize));
 				g.DrawImage(shadowDownLeft,new Rectangle(shadowMargin,Height-shadowSize,shadowSize,shadowSize));
 
-				// For a 100x50 owner the body is at (1,1), 93x43. Its 1-pixel border reaches x =
-				// 94, just left of the shadow at 95.
+				// For a 100x50 owner with size 5 the body is at (1,1), 93x43. Its 1-pixel border
+				// reaches x = 94, just left of the shadow at 95.
 				Rectangle mainArea = new Rectangle(1,1,Width-(shadowSize+2),Height-(shadowSize+2));
 				SolidBrush mainBrush = new SolidBrush(_bgColor);
 				g.FillRectangle(mainBrush,mainArea);  
@@ -174,8 +223,11 @@
 		/// shadowSize is the shadow thickness in pixels, and shadowMargin is how far the shadow's
 		/// top and left ends are inset.
 		/// </summary>
-		protected int shadowSize = 5;
+		protected int shadowSize = DefaultShadowSize;
 		protected int shadowMargin = 2;
+
+		// The thickness at which the edge textures are drawn unscaled.
+		private const int DefaultShadowSize = 5;
 
 		protected Control m_ownerControl = null;
 	}
